The reward claim modal does not match what it shows to how the claim turned out. When the server returns an error, prize rows are still added under the message. When the holding limit blocks the claim, the rows look exactly like rewards that were received. When a successful claim carries no prizes, the text still says the rewards above were received, over an empty frame.

Players should be able to tell the cases apart at a glance: no rows after an error, visibly faded rows at the holding limit, no empty frame, and a fitting message when there was nothing to receive.

Setup treats the claim result in two unconnected steps. First it picks a message: a non-empty error wins and hides achieveFrame, an itemLimit of 1 gives the holding-limit text, and everything else gives the normal received text. Then it walks prizeList and adds a row for every entry, whatever the first step decided. The message knows the outcome and the rows do not, and that is the root of the mismatch.

The failed case is the clearest. The comment beside the row code even says that rows are added for every prize when an error message is shown. Hiding achieveFrame covers this only if the grid sits inside that frame in the prefab, which still has to be checked. If the grid is a sibling, the player sees an error with prizes next to it. If it is a child, the rows are built for nothing. In neither layout do they serve a purpose.

The holding-limit case misleads more quietly. LimitMessage says the rewards could not be received because the limit is reached, yet each row gets the same icon, quantity and white text as in a successful claim. Someone who looks at the prizes and taps close without reading the sentence will probably believe they got them. The rows are still worth showing here, since they tell the player what was missed, but they must not look like a success.

The third gap is a claim without an error, without the limit flag and with an empty prizeList. It falls into the last branch and shows NormalMessage, which says the rewards above were received. There is nothing above, and the frame stays as it was, with no rows in it. Whether the server ever answers this way I do not know, but the view has all it needs to word it properly.

I want one judgement of the outcome that both the rows and the message read. A small private enum with Received, LimitReached and Failed fits, stored in a field next to the other claim values. The judgement keeps the present order and the present comparisons: error against string.Empty first, then itemLimit against 1, then the rest. A claim with both an error and the limit flag therefore still counts as an error, as it does today.

I leave the error comparison exactly as it is on purpose. A null error is not equal to string.Empty, so today it takes the error branch, and it keeps doing so. Treating null as success would be a different decision about what the server means, and it does not belong in a change about presentation.

The smallest alternative is to put a return in the error branch before the loop and a colour choice inside it. That settles the first case, but it spreads the same conditions over two more places and leaves the empty list unsolved, because the message is chosen before anyone knows whether a row exists. I would rather build the rows first, learn how many there are, and choose the message and the frame state from that.

Counting while building also avoids an assumption about prizeList. The loop shows only that it can be enumerated, not whether it offers Count or Length. AddPrizeRows increments a counter per row and returns it, and for a failed claim it returns 0 before touching the list. As a side benefit, a null list that comes along with an error no longer makes the loop throw. A null list on a claim without an error still throws, as now.

The frame rule then becomes simple: with zero rows, achieveFrame is hidden. This covers the error case that exists today and extends it to any empty list, including one that arrives with the limit flag. I do not call SetActive(true) in the other cases, because the present code never does, and forcing it would override whatever state the prefab has.

For the faded look I considered passing a grey to SetTextColor, since the row already offers it. That would probably leave the icon at full brightness, and the icon is what the eye goes to. A CanvasGroup on prizeGrid fades everything below it at once without asking anything of MissionPrizeSet. The prefab may or may not already carry one, so the code looks for it first and adds it only when it is missing. Only alpha is set, to 0.5, so input handling is not touched.

Take a response whose error is "受取期間外です" with two prizes in the list. Under the present lines the message shows that text, the frame is hidden, and two rows are still instantiated under the grid. Under the new lines the outcome is Failed, AddPrizeRows returns 0, the frame is hidden, the message is the same text, and no row exists.

Take an empty error, itemLimit 1 and two prizes. Today that gives LimitMessage and two rows at full strength; afterwards it gives LimitMessage and the same two rows with the grid at alpha 0.5. With itemLimit 0 and an empty list, today's result is NormalMessage with the frame left alone; afterwards it is "受け取れる報酬はありませんでした" and a hidden frame. An ordinary claim with itemLimit 0 and two prizes keeps NormalMessage, white text and an unfaded grid.

For callers nothing changes in shape. The main page builds an Event16072701PrizeView.Context, and that class keeps its members, as the enum is private to the view. An existing test taps closeButton and expects the view to be gone, so closing has to work from the first tap. I judge the outcome inside Setup and not earlier during loading, so that a broken claim result cannot stop the load any sooner than it does today.

A test should pin down four cases: an error with prizes leaves the grid without new rows, the limit flag gives rows and a grid alpha of 0.5, an empty successful claim shows the new message with the frame inactive, and a normal claim shows one row per prize with no fading. A fifth with both an error and itemLimit 1 is worth having to fix the priority. The comments that describe rows being added on errors, and the description at the top of the source, have to be corrected along with the behaviour.

@@ -1,8 +1,11 @@
 /*
  * Modal that reports the outcome of a reward claim; its context supplies the claim result, the
- * reward rank and a close callback. Setup titles the window by rank, picks one message and adds a
- * MissionPrizeSet row under the grid for each received item. Closing runs the callback before
- * removing the view, and the event main page uses that callback to reload its data.
+ * reward rank and a close callback. Setup titles the window by rank and judges the claim as
+ * received, blocked by the holding limit or failed. A failed claim shows no prizes; otherwise each
+ * prize gets a MissionPrizeSet row under the grid, and the grid is faded when the limit blocked the
+ * claim. The frame is hidden when there are no rows, and the message follows the same outcome.
+ * Closing runs the callback before removing the view, and the event main page uses that callback
+ * to reload its data.
  */
 using Quavibex.Commands;
 using System.Collections;
@@ -33,12 +36,37 @@
         }
 
         /// <summary>
+        /// 受け取り結果
+        /// </summary>
+        private enum ClaimOutcome
+        {
+            /// <summary>
+            /// 受け取り成功
+            /// </summary>
+            Received,
+
+            /// <summary>
+            /// 所持上限のため受け取れなかった
+            /// </summary>
+            LimitReached,
+
+            /// <summary>
+            /// サーバーエラー
+            /// </summary>
+            Failed,
+        }
+
+        /// <summary>
         /// 設定で使う定数
         /// </summary>
         private static class Constants
         {
             public const string NormalMessage = "上記の報酬を受け取りました";
             public const string LimitMessage = "所持上限に達しているため受け取れませんでした";
+            public const string EmptyMessage = "受け取れる報酬はありませんでした";
+
+            // Opacity of the prize grid when the listed prizes were not received.
+            public const float LimitAlpha = 0.5f;
         }
 
         /// <summary>
@@ -72,7 +100,7 @@
         GameObject prizeGrid;
 
         /// <summary>
-        /// 囲いの色変更用
+        /// 囲いの色変更用（報酬が1つも無い時は非表示にする）
         /// </summary>
         [SerializeField]
         GameObject achieveFrame;
@@ -91,6 +119,11 @@
         OnCloseWindow m_onCloseWindow;
 
         int m_prizeRank;
+
+        /// <summary>
+        /// 受け取り結果（Setupで判定する）
+        /// </summary>
+        ClaimOutcome m_outcome;
 
         /// <summary>
         /// 初期化処理
@@ -141,34 +174,102 @@
                 missionNameText.text = "祭事目標 達成報酬「松」";
             }
 
-            // A server error message takes priority and hides the frame; otherwise itemLimit 1
-            // selects the holding-limit message, and any other value selects the normal received
-            // message.
+            m_outcome = JudgeOutcome();
+
+            // The rows come first: the frame and the message both depend on how many there are.
+            int rowCount = AddPrizeRows();
+            if (rowCount == 0)
+            {
+                achieveFrame.SetActive(false);
+            }
+
+            if (m_outcome == ClaimOutcome.LimitReached)
+            {
+                FadePrizeGrid();
+            }
+
+            messageText.text = SelectMessage(rowCount);
+        }
+
+        /// <summary>
+        /// 受け取り結果の判定
+        /// </summary>
+        /// <returns></returns>
+        ClaimOutcome JudgeOutcome()
+        {
+            // A server error takes priority over the holding limit.
             if (m_missionInfo.error != string.Empty)
             {
-                messageText.text = m_missionInfo.error;
-                achieveFrame.SetActive(false);
-            }
-            else if (m_missionInfo.itemLimit == 1)
-            {
-                messageText.text = Constants.LimitMessage;
-            }
-            else
-            {
-                messageText.text = Constants.NormalMessage;
-            }
+                return ClaimOutcome.Failed;
+            }
+
+            if (m_missionInfo.itemLimit == 1)
+            {
+                return ClaimOutcome.LimitReached;
+            }
+
+            return ClaimOutcome.Received;
+        }
+
+        /// <summary>
+        /// 結果に応じたメッセージを選ぶ
+        /// </summary>
+        /// <param name="rowCount">表示した報酬の数</param>
+        /// <returns></returns>
+        string SelectMessage(int rowCount)
+        {
+            switch (m_outcome)
+            {
+                case ClaimOutcome.Failed:
+                    return m_missionInfo.error;
+                case ClaimOutcome.LimitReached:
+                    return Constants.LimitMessage;
+                default:
+                    // The normal message refers to the rewards above it, so it needs a row.
+                    return rowCount > 0 ? Constants.NormalMessage : Constants.EmptyMessage;
+            }
+        }
+
+        /// <summary>
+        /// 報酬の行を追加する
+        /// </summary>
+        /// <returns>追加した行数</returns>
+        int AddPrizeRows()
+        {
+            // Nothing was handed out on an error, so no prize is shown.
+            if (m_outcome == ClaimOutcome.Failed)
+            {
+                return 0;
+            }
+
+            int rowCount = 0;
             foreach (var prizeInfo in m_missionInfo.prizeList)
             {
                 GameObject missionObj = (GameObject)Instantiate(prizeSetPrefab);
                 // Passing false keeps the row's local layout values instead of preserving its
                 // world position under the grid.
                 missionObj.transform.SetParent(prizeGrid.transform, false);
-                // The prefab must carry a MissionPrizeSet component; rows are added for every
-                // prize even when an error message is shown.
+                // The prefab must carry a MissionPrizeSet component.
                 MissionPrizeSet set = missionObj.GetComponent<MissionPrizeSet>();
                 set.SetItemPrize(prizeInfo.iconId, prizeInfo.quantity);
                 set.SetTextColor(Color.white);
-            }
+                rowCount++;
+            }
+            return rowCount;
+        }
+
+        /// <summary>
+        /// 受け取れなかった報酬を薄く表示する
+        /// </summary>
+        void FadePrizeGrid()
+        {
+            // A CanvasGroup on the grid fades the icons and the texts of all rows together.
+            CanvasGroup gridGroup = prizeGrid.GetComponent<CanvasGroup>();
+            if (gridGroup == null)
+            {
+                gridGroup = prizeGrid.AddComponent<CanvasGroup>();
+            }
+            gridGroup.alpha = Constants.LimitAlpha;
         }
 
         /// <summary>
